While a DLC compile runs, the tool keeps the machine's processors busy doing nothing useful. Each build worker, the scheduling loop in Compile and the wait for an auto-submit all spin in tight loops instead of sleeping until something happens. On a 16-core machine, up to 14 workers plus the scheduler can each hold a core just checking whether work has finished. That takes processor time from the pack builds themselves and makes the tool a poor neighbour on shared build machines. Waiting should cost next to nothing. Progress reports, concurrency limits and results should stay as they are.

There are three waiting loops in Compile and its helper, and none of them ever sleeps. In RunPackBuild, the wrapper around pack.Build runs `while (!call.IsCompleted) { Task.Yield(); }`. The call to Task.Yield is not awaited, so it only creates an awaitable and throws it away. The loop is a pure spin on whichever thread runs the wrapper, and it lasts as long as the build.

The scheduling loop in Compile ends each pass with `await Task.Yield()`. In a console host with no synchronization context, that continuation goes straight back onto the thread pool and the loop runs again at once. The loop is also a spin: it walks the active list, rescans BuildTasks with Any, and checks the timer, over and over. The auto-submit wait is the plainest case. `while (!submitTask.IsCompleted)` does nothing but read the stopwatch, so one core stays busy for the whole upload.

Here are the numbers. With 16 logical processors, processCount is `Math.Max(1, (int)(16 * 0.9f))` = 14. While builds run, 14 wrapper threads and the scheduler spin, which is 15 of 16 cores. Whatever real work the builds do, on their own continuations or in child processes, competes with that. After the fix none of these threads use the processor while they wait. A ten-minute submit spins a core for ten minutes today. After the fix the thread wakes about ten times to print the status line.

For the wrapper, I want to keep the shape callers of RunPackBuild depend on: a synchronous Func<bool> behind an unstarted Task<bool>, which the throttling loop starts itself. So the wrapper has to block, but in a way that sleeps. The obvious call.Wait() throws an AggregateException if the build faulted. The verbose "Worker Finishing" message would then be skipped, although it is logged before Result rethrows today. Task implements IAsyncResult, so waiting on `((IAsyncResult)call).AsyncWaitHandle` blocks without throwing. Then `call.Result` behaves exactly as before: it returns the bool, or throws so that the outer task ends faulted. IAsyncResult lives in System, which the file already imports.

A blocking wrapper raises a new worry. Up to 14 of them would sit on thread pool threads. If Build's own continuations need pool threads, the pool could starve and only add threads slowly. The spinning wrappers already hold pool threads the same way, so this is not a new risk, but now is the time to remove it. Creating each task with TaskCreationOptions.LongRunning gives the wrapper its own thread. Start() still works as before because the status is still Created, so the `t.Status == TaskStatus.Created` checks in the throttling loop do not change. The comment at task creation needs a sentence saying why the option is there.

For the scheduler, a fixed delay such as Task.Delay(50) would stop the spin, but it would also leave free slots idle until the next tick. The better choice is to wake on exactly the events the loop cares about. That means any active task finishing (a slot is free), allAwaiter finishing (the loop should exit), or the next progress report falling due. I build a list from activeTasks, add allAwaiter and a delay, and await Task.WhenAny on it. LinkedList<Task<bool>> converts to IEnumerable<Task> through covariance, so new List<Task>(activeTasks) compiles. Including allAwaiter also matters when activeTasks is empty: WhenAny of an empty list throws ArgumentException, so the list must never be empty. With allAwaiter and the delay always in it, it never is.

The delay has to land past the report threshold. The report condition is `timer.ElapsedMilliseconds > nextUpdate`, which is strictly greater. So I wait `nextUpdate - ElapsedMilliseconds + 1` milliseconds, with a floor of 1. If a report is already overdue, the loop still sleeps briefly instead of passing a negative delay. For example, at elapsed 1200 ms with nextUpdate 3000, the delay is 1801 ms and the next pass reports. When the count has not changed and updateLength has grown to 4000, nextUpdate moves to 7000. The next wake is then timed to it, so the gaps between reports stay the same as now, and so do the estimate arithmetic and message text. A task that finishes between the cleanup pass and building the list is harmless. WhenAny returns at once because that task is already complete, and the next pass reclaims its slot.

Awaiting WhenAny never throws for faulted members, so a build that throws still reaches the end-of-run tally through `t.Status == TaskStatus.RanToCompletion && t.Result`, as before. Nothing awaits allAwaiter itself, so a faulted WhenAll still does not escape Compile.

For the submit, Compile is already async, so `while (await Task.WhenAny(submitTask, Task.Delay(TimeSpan.FromMinutes(1))) != submitTask)` prints the same "Submitting in progress" line about once a minute, which matches the old `time > 60000` check. It exits as soon as the submit ends. The startTime bookkeeping goes away. The timer keeps running because the final elapsed-time message still reads it. The faulted check afterwards is unchanged, and WhenAny does not rethrow, so a failed submit still logs its inner exception message and returns false.

I also need to correct comments that would become false: the class summary that talks of a polling loop, the RunPackBuild summary that says it polls IsCompleted, the comment before the scheduler's wait, and the one above the submit loop. The caller does `compiler.Compile(config.AutoSubmit)` and gets a Task<bool> back. That signature does not change, and neither does the point where the login dialog can appear. Connect runs before the first await, as it does now, so the dialog still shows on the caller's thread.

A test should pin down the following. A Build that finishes after a delay still gives true through the wrapper. A faulted Build still faults the outer task, and in verbose mode "Worker Finishing" is still logged. With more instructions than processCount, no more than processCount tasks are ever running at once. A run with zero instructions returns without entering the loop, because WhenAll over an empty list is already complete. An auto-submit that throws still makes Compile return false. Measuring processor time while a fake build sleeps would show the spin is gone.

@@ -2,8 +2,9 @@
  * Turns a DLCCompilationConfig into parallel pack builds and a Perforce changelist. IsConfigValid
  * checks packs and branches once and caches the answer. Compile then filters the packs found on
  * disk, resolves platforms, and makes one build instruction for each pack, branch and platform
- * that has data. Each instruction runs as an unstarted task, and a polling loop starts these up to
- * a processor-based limit while logging progress with a time estimate. Afterwards every output
+ * that has data. Each instruction runs as an unstarted task, and a loop that sleeps until a build
+ * finishes or a report is due starts these up to a processor-based limit while logging progress
+ * with a time estimate. Afterwards every output
  * path the builds queued is opened for edit or add in a reused or new changelist, which can then
  * be submitted.
  */
@@ -206,18 +207,19 @@
 
         /// <summary>
         /// Wraps an instruction's asynchronous Build in a synchronous Func, so it can back an
-        /// unstarted Task&lt;bool&gt; that Compile starts itself. The wrapper polls IsCompleted in
-        /// a loop and then returns the result. If the build faulted, reading Result throws and the
-        /// outer task ends faulted.
+        /// unstarted Task&lt;bool&gt; that Compile starts itself. The wrapper blocks on the
+        /// build's wait handle without using the processor, then returns the result. If the build
+        /// faulted, reading Result throws and the outer task ends faulted.
         /// </summary>
         private Func<bool> RunPackBuild(DLCPackBuildInstruction pack, DLCBuildTreeState state)
         {
             return () => {
                 Task<bool> call = pack.Build(state);
-                while (!call.IsCompleted)
-                {
-                    Task.Yield();
-                }
+
+                // Waiting on the handle rather than calling Wait keeps a faulted build from
+                // throwing here, so the verbose message below is still logged before Result
+                // rethrows.
+                ((IAsyncResult)call).AsyncWaitHandle.WaitOne();
 
                 if (config.Verbose)
                 {
@@ -324,8 +326,9 @@
             {
                 // Tasks are created unstarted so the throttling loop below controls how many run.
                 // Each gets its own state object, but all share the project config and the path
-                // queue.
-                BuildTasks.Add(new Task<bool>(this.RunPackBuild(root, new DLCBuildTreeState { Config = projectConfig, p4PathQueue = p4Paths })));
+                // queue. The wrappers block until their build ends, so each is given a dedicated
+                // thread instead of holding a thread pool thread that the builds may need.
+                BuildTasks.Add(new Task<bool>(this.RunPackBuild(root, new DLCBuildTreeState { Config = projectConfig, p4PathQueue = p4Paths }), TaskCreationOptions.LongRunning));
             }
             // WhenAll completes only after every task has been started and has finished, so the
             // loop below runs until it has started them all.
@@ -443,9 +446,15 @@
                     Log.Message(string.Format(@"Building {0} packs - {1} remaining ({2:0.00}%) - Estimated Time Left: {3:0.00}s", total, remaining, 100f * completion, estimate));
                 }
 
-                // Yields between polling passes so the loop does not hold the thread while builds
-                // run.
-                await Task.Yield();
+                // Sleeps until a running build finishes, every build has finished, or the next
+                // progress report is due, so the loop does not spin while builds run. The delay
+                // lands just past nextUpdate because the report check above is strictly greater,
+                // and allAwaiter keeps the list non-empty when nothing is active.
+                List<Task> wakeups = new List<Task>(activeTasks);
+                wakeups.Add(allAwaiter);
+                long untilUpdate = (long)nextUpdate - timer.ElapsedMilliseconds;
+                wakeups.Add(Task.Delay(TimeSpan.FromMilliseconds(Math.Max(1, untilUpdate + 1))));
+                await Task.WhenAny(wakeups);
             }
 
             Log.Message(String.Format("Building P4 Changelist CL{0}", cl.Id));
@@ -482,18 +491,13 @@
             if (autosubmit)
             {
                 Console.WriteLine("Submitting, this requires uploading changed packs and may take a while.");
-                // Submit runs on the thread pool while this thread polls it, printing a status
-                // line about once a minute until it finishes.
+                // Submit runs on the thread pool while this method waits on it without spinning,
+                // printing a status line each minute until it finishes. WhenAny does not rethrow,
+                // so a faulted submit is handled below.
                 Task submitTask = SubmitAsync(cl);
-                long startTime = timer.ElapsedMilliseconds;
-                while (!submitTask.IsCompleted)
-                {
-                    long time = timer.ElapsedMilliseconds - startTime;
-                    if (time > 60000)
-                    {
-                        startTime = timer.ElapsedMilliseconds;
-                        Console.WriteLine("Submitting in progress, Time: " + DateTime.Now.ToShortTimeString());
-                    }
+                while (await Task.WhenAny(submitTask, Task.Delay(TimeSpan.FromMinutes(1))) != submitTask)
+                {
+                    Console.WriteLine("Submitting in progress, Time: " + DateTime.Now.ToShortTimeString());
                 }
 
                 // A submit that throws leaves the task faulted. Its inner exception message is
